The asynchronous command carries its own copy of the steps the command base class already performs: the debug line on start, and the tracking and logging of a failure. It even holds a second reference to the log just for that. Anyone who changes how a failed command is reported has to find both copies, or the two kinds of command drift apart.

Please keep these steps in one place. Log texts, message id, order of tracking and logging, number of debug lines and requery timing must stay as they are. Comments describing the arrangement should be accurate.

RelayCommandBase.Execute and AsyncRelayCommand.ExecuteAsync are nearly the same method. Each writes a debug line with CommandName, runs the work in a try block, gives a caught exception to ErrorTracker.Track, logs an error built from ConstantResources.LogMessage_ExecuteCommandError under MessageId.LON33000, and then calls CommandManager.InvalidateRequerySuggested. The only real difference is that one calls ExecuteCommand and the other awaits a function.

The catch in ExecuteAsync has to exist. ExecuteCommand in the asynchronous class starts ExecuteAsync and drops the returned task, so the base class cannot observe what goes wrong later. What does not have to exist is a second spelling of what happens inside that catch. The format call with its line break prefix, the GetAllExceptionMessages call and the message id are written out twice, and nothing ties the two together. A maintainer who adjusts one and misses the other gets synchronous and asynchronous commands that report differently, with no compiler warning.

The duplication also explains the odd extra field. AsyncRelayCommand already passes log to the base constructor, yet stores it again in its own _log because the base class offers no way to write these entries. Once the base class performs the logging on behalf of its subclasses, the field has no reader and can go. The constructor keeps its signature, so code that creates these commands is unaffected.

I put two small protected methods on RelayCommandBase: LogExecuting for the debug line and ReportFailure for tracking followed by logging. Execute and ExecuteAsync both call them. They are protected because AsyncRelayCommand is a derived class and nobody outside the hierarchy needs them. ExecuteAsync keeps its own try, its await and its catch, which are the parts that genuinely belong to asynchronous work. The requery stays a direct call in each method, since it is already a single line and a wrapper would hide its timing rather than simplify it.

The tempting alternative is one guarded asynchronous runner in the base class, with the synchronous path wrapped in a completed task. That would remove the second try as well, but it changes behaviour in a corner. If Track or Error itself throws today, the exception leaves Execute and reaches whoever invoked the command. Inside an async method whose task is ignored, it would vanish into that task. A refactor should not decide that question silently. Overriding Execute in the asynchronous class has a similar cost, because it would alter how many debug lines and requeries one run produces.

Take an asynchronous command named "Export" whose function throws an InvalidOperationException with the message "no document" after its first await. Today, Execute writes "Executing command 'Export'", ExecuteAsync writes the same line again, and the base method requests a requery while the function is still pending. When the function fails, the exception is tracked once, one error is logged with the text formatted from a line break plus the collected exception messages, and a second requery follows. With the shared methods the sequence is identical: two debug lines, one tracked exception, one error under LON33000, two requery calls.

For a synchronous command with the same name and the same exception, Execute writes one debug line today, catches the exception, tracks it, logs one error and requests one requery. Afterwards LogExecuting produces that one line and ReportFailure does the tracking and then the error, in that order. The order matters if Track throws: the error is not logged now and would not be logged then either. I therefore keep Track first inside ReportFailure and add no protection around it.

The comment on ExecuteCommand needs care. It says the base catch sees what throws before the first await, but ExecuteAsync is itself an async method with the call to _execute inside its own try. A function that throws immediately is caught right there, and the base catch never sees it. Since I have to rewrite the neighbouring sentence about repeating the tracking anyway, I correct this claim too. The doubled debug line stays documented, and I add the doubled requery to the same sentence. The header comment should also say that asynchronous failures go through the base class's reporting.

Adding protected members to a public base class is compatible for existing callers. A subclass elsewhere that happens to declare a method called LogExecuting or ReportFailure would get a hiding warning at most. That is unlikely, but a search for other subclasses of RelayCommandBase is still worth doing.

A test should use a recording tracker and log, and run both kinds of command with a function that throws. It should pin one Track call with the same exception instance, one Error call with LON33000 made after it, and the debug count: one for a synchronous run, two for an asynchronous run through Execute, one when ExecuteAsync is awaited directly. An asynchronous case that throws before any await is worth including, because it checks the corrected comment. Awaiting ExecuteAsync on a failing function should also complete without throwing.

@@ -3,7 +3,8 @@
  * RelayCommandBase.Execute logs, runs the subclass's ExecuteCommand, reports any exception to the
  * error tracker and the log instead of rethrowing, and then asks WPF to re-query CanExecute.
  * RelayCommand runs a synchronous action; AsyncRelayCommand starts a task-returning function whose
- * failures are caught inside its own async method.
+ * failures are caught inside its own async method and reported through the same base class steps
+ * that Execute uses.
  */
 using Brivodex.AddIn.Core.Logging;
 using Brivodex.AddIn.Core.Services;
@@ -20,33 +21,32 @@
     public class AsyncRelayCommand : RelayCommandBase
     {
         private readonly System.Func<object, Task> _execute;
-        private readonly ILog _log;
 
         public AsyncRelayCommand(System.Func<object, Task> execute, IErrorTracker errorTracker, ILog log,
             System.Predicate<object> canExecute, string commandName = "")
             : base(errorTracker, log, canExecute, commandName)
         {
             _execute = execute;
-            _log = log;
         }
 
 
         /// <summary>
-        /// The task is not awaited, so the base Execute's catch sees only what throws before the
-        /// first await. ExecuteAsync therefore repeats the catch, tracking and requery itself, and
-        /// the debug line is logged twice per Execute.
+        /// The task is not awaited, so the base Execute's catch never sees a failure of the
+        /// function, not even one thrown before its first await. ExecuteAsync therefore has its own
+        /// catch and reports through the base class's ReportFailure. Both methods log the debug
+        /// line and request a requery, so each happens twice per Execute.
         /// </summary>
         protected override void ExecuteCommand(object parameter)
         {
             ExecuteAsync(parameter);
         }
         /// <summary>
-        /// Callers can await this directly; it never rethrows, and the requery runs after the
-        /// function completes or fails.
+        /// Callers can await this directly; it does not rethrow what the function throws, and the
+        /// requery runs after the function completes or fails.
         /// </summary>
         public async Task ExecuteAsync(object parameter)
         {
-            _log.Debug($"Executing command '{CommandName}'");
+            LogExecuting();
             try
             {
                 await this._execute(parameter);
@@ -54,8 +54,7 @@
             }
             catch (System.Exception ex)
             {
-                this.ErrorTracker.Track(ex);
-                _log.Error(string.Format(ConstantResources.LogMessage_ExecuteCommandError, "\r\n" + ex.GetAllExceptionMessages()), MessageId.LON33000);
+                ReportFailure(ex);
             }
             CommandManager.InvalidateRequerySuggested();
         }
@@ -113,17 +112,35 @@
             return _canExecute(parameter);
         }
 
+        /// <summary>
+        /// Writes the debug line that marks the start of a run. Shared by Execute and by subclasses
+        /// that guard asynchronous work themselves.
+        /// </summary>
+        protected void LogExecuting()
+        {
+            _log.Debug($"Executing command '{CommandName}'");
+        }
+
+        /// <summary>
+        /// Hands a failure of the command to the error tracker and then writes it to the log. The
+        /// exception is not rethrown.
+        /// </summary>
+        protected void ReportFailure(System.Exception ex)
+        {
+            this.ErrorTracker.Track(ex);
+            _log.Error(string.Format(ConstantResources.LogMessage_ExecuteCommandError, "\r\n" + ex.GetAllExceptionMessages()), MessageId.LON33000);
+        }
+
         public void Execute(object parameter)
         {
-            _log.Debug($"Executing command '{CommandName}'");
+            LogExecuting();
             try
             {
                 ExecuteCommand(parameter);
             }
             catch (System.Exception ex)
             {
-                this.ErrorTracker.Track(ex);
-                _log.Error(string.Format(ConstantResources.LogMessage_ExecuteCommandError, "\r\n" + ex.GetAllExceptionMessages()), MessageId.LON33000);
+                ReportFailure(ex);
             }
             // Runs even after an exception, so bound controls refresh their enabled state either
             // way.
